Status names are matched by two different rules. A table whose status arrives as "available" or "cleaning" is reported as neither available nor being cleaned, while the queue status set accepts "paid" for "PAID". Neither place tolerates stray spaces around the name, so " PAID " is unknown to the set.

Letter case and surrounding white space should not matter in either place, because a table that looks unavailable for such a reason misleads the staff. Other code should be able to apply the same rule, and the Status properties should state it. The Status text itself must stay as received.

TableInfo derives two flags from its Status text. IsAvailable is Status == "AVAILABLE" and IsCleaning is Status == "CLEANING". The string operator in C# is an ordinal comparison, so every character has to agree, including its case. The comment above IsAvailable admits as much: it calls the match case-sensitive, says that "available" gives false, and contrasts this with the case-insensitive checks in FiscalDocumentSummary.

The queue side takes the other view. QueueStatuses is built with StringComparer.OrdinalIgnoreCase, and its comment promises that Contains("paid") is true. So the same namespace holds two answers to the question whether case matters in a status name, and which one applies depends on which member a caller happens to ask.

The flags fail quietly. Nothing throws when the case differs; the table is simply not available and not being cleaned. The canvas panel branches on table.IsAvailable and the floor panel branches on table.IsCleaning, so a table in that state probably falls into whatever they do for an ordinary occupied table. Somebody looking at the floor gets a wrong picture and no hint why.

White space is the second half of the same weakness. Neither the == operator nor OrdinalIgnoreCase ignores a leading or trailing space. Status is a plain auto-property, so whatever text is assigned reaches the comparison untouched. A padded name carries no different meaning from a bare one, and if I am settling on one rule I want it to cover this as well, not leave a second way for the two sides to miss.

Take a table with Status "available". Under the present line, "available" == "AVAILABLE" is false, so IsAvailable is false, and IsCleaning is false too. With the shared rule both sides are trimmed and compared without regard to case, so IsAvailable becomes true and IsCleaning stays false. A Status of "AVAILABLE" gives true before and after.

Now take the set with " paid ". Today the lookup hashes and compares the text with its spaces, finds nothing equal among the five entries, and Contains returns false. With the shared rule the spaces are dropped first, the name matches "PAID", and Contains returns true. Contains("paid") is true today and remains true.

The narrowest repair would be string.Equals with StringComparison.OrdinalIgnoreCase in the two flags. That settles case, but it writes the rule out separately beside the comparer that the set already has, and it leaves padding unhandled on both sides. A HashSet takes its rule as an IEqualityComparer, so the natural shape is one comparer, StatusNameComparer, which the set receives in its constructor and the flags call directly. Then there is a single place to read or change the rule.

I also consider normalising in the Status setter, trimming and upper-casing on assignment. The flags could then keep their == operators. I decide against it because it changes what callers read back. Some code may show the status, compare it with an earlier value or write it to saved data, and I would have to check all of that first. Comparing loosely while keeping the text as received has no such effect.

The comparer has to keep Equals and GetHashCode in step. If Equals ignores spaces but the hash does not, a HashSet looks in the wrong bucket and " paid " is still missed, in a way that is hard to spot. So GetHashCode trims first and then uses the OrdinalIgnoreCase hash, mirroring Equals exactly. I stay with ordinal comparison and avoid culture-aware casing, since under Turkish rules the letter i in "cleaning" does not upper-case to a plain I.

Null needs a defined answer, because Status can be left unset. Today null == "AVAILABLE" is false, and that has to hold. In the comparer, null equals only null, so both flags stay false for a missing status, and QueueStatuses.Contains(null) finds no entry because the set holds five real names. An empty or all-blank status trims to an empty string, which matches none of the names in use here either. Inner spaces still count: "PRE PARING" is not "PREPARING".

Compatibility is straightforward. IsAvailable and IsCleaning remain read-only bool properties, and QueueStatuses remains a static readonly HashSet of string with the same five entries in the same order. Everything that matches today still matches; the only difference is that more spellings of the same names are accepted. One small consequence is that adding a padded duplicate to the set is now refused as already present, which is what a set of names should do.

The comparer is public, since the flags and the set are surely not the only places where a status is examined. TableSessionInfo and TableSessionDetail each carry a Status as well, without any flag derived from it here, so whoever reads those has to do the comparison. I put a short remark on each Status property saying that the text is kept as received and that StatusNameComparer is the way to compare it. That adds no behaviour, but it puts the rule where the next exact comparison would otherwise be written. Whether other code compares session statuses with == still has to be checked separately.

Some comments become false and must follow. The summary on IsAvailable describes the exact match and has to state the new rule instead. The summary on QueueStatuses names OrdinalIgnoreCase and should point to the comparer. The opening comment speaks of two helpers and a case-insensitive set, so it needs to count three and describe the set accurately. IsCleaning has no summary, and I give it a brief one so that both flags visibly share the rule.

Tests should pin the flags with "AVAILABLE", "available" and " Available " all giving IsAvailable true, the same three shapes for "CLEANING", and null, an empty string and an unrelated name giving false for both. They should check that Status still returns exactly the text that was assigned, padding included. For the set, "paid" and " PAID " should be contained, while null and "PRE PARING" should not. A direct check that two names equal under the comparer also have equal hash codes guards the one mistake most likely to creep in later.

@@ -1,6 +1,8 @@
 /*
- * Plain data holders for the salon's tables, areas, sessions, menu and modifiers, plus two
- * helpers: peso formatting and a case-insensitive set of queue status names. Areas and categories
+ * Plain data holders for the salon's tables, areas, sessions, menu and modifiers, plus three
+ * helpers: peso formatting, the comparer that decides when two status names are the same, and a
+ * set of queue status names built on that comparer. Status texts are kept as received; only the
+ * comparison ignores letter case and surrounding white space. Areas and categories
  * get their display text from ToString overrides, which tolerate a missing name or table list.
  */
 using System;
@@ -13,6 +15,10 @@
         public string Id { get; set; }
         public string Number { get; set; }
         public int Capacity { get; set; }
+        /// <summary>
+        /// Kept exactly as received, including its case and any padding. Use IsAvailable and
+        /// IsCleaning, or StatusNameComparer for other names, instead of comparing with ==.
+        /// </summary>
         public string Status { get; set; }
         public string AreaId { get; set; }
         public string AreaName { get; set; }
@@ -20,12 +26,15 @@
         public double PositionY { get; set; }
 
         /// <summary>
-        /// This is an exact, case-sensitive match, unlike the case-insensitive checks in
-        /// FiscalDocumentSummary, so "available" gives false.
-        /// </summary>
-        public bool IsAvailable => Status == "AVAILABLE";
-
-        public bool IsCleaning => Status == "CLEANING";
+        /// Matched with StatusNameComparer, so "available" and " AVAILABLE " give true as well. A
+        /// null, empty or different status gives false.
+        /// </summary>
+        public bool IsAvailable => StatusNameComparer.Instance.Equals(Status, "AVAILABLE");
+
+        /// <summary>
+        /// Matched by the same rule as IsAvailable, so "cleaning" gives true.
+        /// </summary>
+        public bool IsCleaning => StatusNameComparer.Instance.Equals(Status, "CLEANING");
     }
 
     public sealed class TableSessionInfo
@@ -33,6 +42,10 @@
         public string Id { get; set; }
         public string TableId { get; set; }
         public string TableNumber { get; set; }
+        /// <summary>
+        /// Kept exactly as received. Compare it with StatusNameComparer rather than ==, so that
+        /// letter case and surrounding white space do not matter.
+        /// </summary>
         public string Status { get; set; }
         public int GuestCount { get; set; }
         public decimal Subtotal { get; set; }
@@ -47,6 +60,10 @@
         public string Id { get; set; }
         public string TableId { get; set; }
         public string TableNumber { get; set; }
+        /// <summary>
+        /// Kept exactly as received. As with TableSessionInfo.Status, compare it with
+        /// StatusNameComparer rather than ==.
+        /// </summary>
         public string Status { get; set; }
         public int GuestCount { get; set; }
         public decimal Subtotal { get; set; }
@@ -79,6 +96,38 @@
         public static string Pesos(decimal amount) => "$ " + amount.ToString("N0");
     }
 
+    /// <summary>
+    /// The one rule for comparing status names: letter case and surrounding white space do not
+    /// count, everything else does. So "paid" and " PAID " are the same name, while "PRE PARING"
+    /// and "PREPARING" are not.
+    /// </summary>
+    public sealed class StatusNameComparer : IEqualityComparer<string>
+    {
+        public static readonly StatusNameComparer Instance = new StatusNameComparer();
+
+        private StatusNameComparer()
+        {
+        }
+
+        public bool Equals(string x, string y)
+        {
+            // A missing status equals only another missing status, never an empty one.
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+
+            // Ordinal, so the result does not depend on the casing rules of the current culture.
+            return string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            // Has to ignore whatever Equals ignores, or a HashSet looks in the wrong bucket.
+            return obj == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+        }
+    }
+
     public sealed class RestaurantTerminalInfo
     {
         public string Id { get; set; }
@@ -106,10 +155,11 @@
     {
         public const string SessionPrefix = "session:";
         /// <summary>
-        /// The set is built with OrdinalIgnoreCase, so Contains("paid") is true and names that
-        /// differ only by case count as one entry.
-        /// </summary>
-        public static readonly HashSet<string> QueueStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        /// The set is built with StatusNameComparer, the rule that TableInfo uses too, so
+        /// Contains("paid") and Contains(" PAID ") are true. Names that differ only by case or
+        /// surrounding white space count as one entry.
+        /// </summary>
+        public static readonly HashSet<string> QueueStatuses = new HashSet<string>(StatusNameComparer.Instance)
         {
             "PENDING",
             "PAID",
